Downloads are only partly covered by the console tests. Only DLPRIJ is tried with a start date, and the output file option is only tried together with that date. No test ties the documents saved since a date to the one the last-document action saves for the same type, and none checks that a download refused for a wrong key leaves no output file behind. Every document type should get the same checks for the since-date download and for a named output file. The same action with two dates should give results that agree with each other.

Today the console test class checks downloads in two shapes. `LastDocumentOfTheTypeIsSaved` is a theory over four InlineData rows. Each row gives an action, the element name, the numbering series and the expected number, for example PRJ, Prijemka, PR and 103. It asserts that doklady.xml holds exactly one such element with that series and number. `AllDocumentsSinceTheDateAreSaved` is a single fact for DLPRIJ with `-df 2026-11-01 -o since.xml`. It expects the numbers 121 and 122, all in series DP. Nothing else exercises `-o`, and `-df` appears elsewhere only in a refusal case for VYD with a wrong key.

That leaves real gaps. The since-date path is checked for one action out of four. The `-o` option is only checked alongside `-df`, so a last-document run that ignores `-o` and still writes doklady.xml would pass every test. The two kinds of download are never compared with each other. The last document of a type should also be the newest document the since-date run returns for that type, yet nothing checks it. On the failure side, `RefusalsPrintTheProgramsMessage` checks only the printed text. A run that prints "Invalid API key." but still leaves a half-written output file would go unnoticed.

The four rows describe the document types, and several tests now need them. So I want them in one place. I am lifting them into a public static `TheoryData<string, string, string, string>` on the class, and the theories read it through `MemberData(nameof(DocumentTypes))`. `TheoryData` lives in the Xunit namespace, which the file already imports, so no new using is needed. `LastDocumentOfTheTypeIsSaved` keeps its name, its parameters and its four cases. Only the source of the rows moves, so it still runs the same four cases with the same assertions.

I considered copying the four InlineData rows onto each new theory. That would put the expected last numbers 103, 112, 122 and 132 in three places. The since-date theory compares against those numbers, and a copy that drifts would make the tests disagree with each other quietly. A single table avoids that. Keeping the rows in this class also fits how the class is used: other test code reads `ConsoleStartTests.ApiKey` and `ConsoleStartTests.Catalogue` from here already. Adding a further public static member changes neither of those.

The first new theory, `LastDocumentGoesToTheNamedOutputFile`, runs each action with `-o last.xml` and no date. It expects the finish message to name 'last.xml' and the file to hold a single element with the expected series and number. It also asserts that doklady.xml does not exist in the run's folder. The existing since-date fact shows that the finish message carries the name given to `-o`. What it does not show is that the default file is left alone. That last assertion is the part no test covers today.

The second new theory, `DocumentsSinceAnEarlyDateRunUpToTheLastOne`, runs each action with `-df 2000-01-01 -o all.xml`. The date is picked to lie well before any document the stub service holds, which is probably so given the 2026 dates in the existing case. The theory asserts that the list is not empty and that every element carries the row's series. It then asserts that the numbers rise with no repeats and that the last one equals the row's number. For PRJ the run must therefore end with 103, and for DLVYD with 132.

For the order check I add a small helper, `Numbers`. It parses `CisloDokladu` of each element into an int, keeping file order. Parsing matters: comparing the numbers as strings would put "99" after "100". The comparison itself is `Assert.Equal(numbers.OrderBy(n => n).Distinct(), numbers)`. It fails on a descending pair and on a duplicate alike, and it needs nothing beyond LINQ, which the file already uses.

Requiring ascending order is an assumption I should state plainly. The existing DLPRIJ expectation of 121 followed by 122 shows that order for one type. For the other three it is probably the order the service hands back and the program keeps. If the program ever sorted differently, this assertion would be the one to report it. That is useful, because the last-document action and the since-date action are meant to agree on which document is newest.

The third new test is a fact for DLPRIJ that runs the since-date download twice in the same folder. It uses `-df 2000-01-01 -o all.xml` and `-df 2026-11-01 -o since.xml`. It asserts that the later list is no longer than the earlier one and that it equals the tail of the earlier list. With the data the existing fact relies on, since.xml holds 121 and 122, so all.xml must end with exactly those two numbers. That pins down the date filter as a cut-off on one ordered list rather than an unrelated query. I use `>=` rather than `>` for the lengths because I cannot be sure the data file holds DP documents older than 2026-11-01.

I also tighten the existing since-date fact by one line. With `-o since.xml`, doklady.xml must not appear in the folder. The fact keeps all its current checks, the message, the exact numbers and the DP series, so nothing is loosened.

The last addition, `RefusedDownloadWritesNoFile`, covers the failure side. It has two rows. One is `-nowindow -ms3 -a VYD -apikey wrong-key`, where doklady.xml must not exist. The other is `-nowindow -ms3 -a DLVYD -df 2026-11-01 -o since.xml -apikey wrong-key`, where since.xml must not exist. Both rows assert that the output contains "Invalid API key.", which is the text the stub already returns for a wrong key in the existing refusal cases. The first row goes through the last-batch request and the second through the batches request, so both failing paths are covered. `ConfigWithoutWarehouseIsRefusedAtStart` already checks a missing file after a refusal; this extends the same idea to refusals from the service.

Each new test builds its own `ProgramRun` against the shared `service.Url`. None of them uploads anything, so they stay on the read-only side of the fixture, as the existing download tests do. Only the catalogue upload needs its own service. Each run gets its own folder, so the File.Exists checks do not see files from other tests. They only see files from the same run, and in the tail fact that is deliberate.

Some edge cases remain. If the stub held no documents of a type before the last one, the early-date list would have exactly one element. The theory still passes then, because non-empty, ascending and ending with the right number all hold for a single element. A type whose since-date run returns nothing at all fails on `Assert.NotEmpty`, not with an index error from `Last()`, so the failure message points at the real cause. All existing names and constants stay as they are, and the messages asserted on are the ones the current tests already expect, with only the file name varied.

@@ -22,6 +22,18 @@
     <KmKarta><Popis>Vzorka</Popis><Zkrat>VZORKA</Zkrat><MJ>ks</MJ></KmKarta>
   </SeznamKmKarta>
 </MoneyData>";
+        /// <summary>
+        /// The four document actions with the element each document is written as, its numbering
+        /// series and the number of the newest such document in the service's data.
+        /// </summary>
+        public static readonly TheoryData<string, string, string, string> DocumentTypes =
+            new TheoryData<string, string, string, string>
+            {
+                { "PRJ", "Prijemka", "PR", "103" },
+                { "VYD", "Vydejka", "VY", "112" },
+                { "DLPRIJ", "DLPrij", "DP", "122" },
+                { "DLVYD", "DLVyd", "DV", "132" },
+            };
 
         private readonly StubService service;
 
@@ -39,11 +51,14 @@
             return XDocument.Load(Path.Combine(run.Folder, file)).Descendants(element).ToArray();
         }
 
-        [Theory]
-        [InlineData("PRJ", "Prijemka", "PR", "103")]
-        [InlineData("VYD", "Vydejka", "VY", "112")]
-        [InlineData("DLPRIJ", "DLPrij", "DP", "122")]
-        [InlineData("DLVYD", "DLVyd", "DV", "132")]
+        /// <summary>Reads the document numbers, in the order the documents stand in the file.</summary>
+        private static int[] Numbers(XElement[] docs)
+        {
+            return docs.Select(d => int.Parse((string)d.Element("CisloDokladu"))).ToArray();
+        }
+
+        [Theory]
+        [MemberData(nameof(DocumentTypes))]
         public void LastDocumentOfTheTypeIsSaved(string action, string element, string series, string number)
         {
             var run = new ProgramRun(service.Url);
@@ -55,6 +70,21 @@
             Assert.Equal(number, (string)doc.Element("CisloDokladu"));
         }
 
+        [Theory]
+        [MemberData(nameof(DocumentTypes))]
+        public void LastDocumentGoesToTheNamedOutputFile(string action, string element, string series, string number)
+        {
+            var run = new ProgramRun(service.Url);
+            string output = run.Run($"-nowindow -ms3 -a {action} -o last.xml -apikey {ApiKey}");
+
+            Assert.Contains($"Action '{action}' finished: Vytvoreny XML subor: 'last.xml'", output);
+            XElement doc = Assert.Single(Documents(run, "last.xml", element));
+            Assert.Equal(series, (string)doc.Element("DRada"));
+            Assert.Equal(number, (string)doc.Element("CisloDokladu"));
+            // The named file replaces the default one rather than being written beside it.
+            Assert.False(File.Exists(Path.Combine(run.Folder, "doklady.xml")));
+        }
+
         [Fact]
         public void AllDocumentsSinceTheDateAreSaved()
         {
@@ -65,6 +95,38 @@
             XElement[] docs = Documents(run, "since.xml", "DLPrij");
             Assert.Equal(new[] { "121", "122" }, docs.Select(d => (string)d.Element("CisloDokladu")));
             Assert.All(docs, d => Assert.Equal("DP", (string)d.Element("DRada")));
+            Assert.False(File.Exists(Path.Combine(run.Folder, "doklady.xml")));
+        }
+
+        [Theory]
+        [MemberData(nameof(DocumentTypes))]
+        public void DocumentsSinceAnEarlyDateRunUpToTheLastOne(string action, string element, string series, string number)
+        {
+            var run = new ProgramRun(service.Url);
+            // A date well before the documents of the data file, so every document of the type is saved.
+            string output = run.Run($"-nowindow -ms3 -a {action} -df 2000-01-01 -o all.xml -apikey {ApiKey}");
+
+            Assert.Contains($"Action '{action}' finished: Vytvoreny XML subor: 'all.xml'", output);
+            XElement[] docs = Documents(run, "all.xml", element);
+            Assert.NotEmpty(docs);
+            Assert.All(docs, d => Assert.Equal(series, (string)d.Element("DRada")));
+            int[] numbers = Numbers(docs);
+            // Oldest first, no number twice, and the newest is the one the last-document action saves.
+            Assert.Equal(numbers.OrderBy(n => n).Distinct(), numbers);
+            Assert.Equal(int.Parse(number), numbers.Last());
+        }
+
+        [Fact]
+        public void LaterDateSavesTheTailOfTheEarlierOne()
+        {
+            var run = new ProgramRun(service.Url);
+            run.Run($"-nowindow -ms3 -a DLPRIJ -df 2000-01-01 -o all.xml -apikey {ApiKey}");
+            run.Run($"-nowindow -ms3 -a DLPRIJ -df 2026-11-01 -o since.xml -apikey {ApiKey}");
+
+            int[] all = Numbers(Documents(run, "all.xml", "DLPrij"));
+            int[] since = Numbers(Documents(run, "since.xml", "DLPrij"));
+            Assert.True(all.Length >= since.Length, "The later date saved more documents than the earlier one.");
+            Assert.Equal(since, all.Skip(all.Length - since.Length));
         }
 
         [Fact]
@@ -103,6 +165,16 @@
             Assert.Contains(message, run.Run(args));
         }
 
+        [Theory]
+        [InlineData("-nowindow -ms3 -a VYD -apikey wrong-key", "doklady.xml")]
+        [InlineData("-nowindow -ms3 -a DLVYD -df 2026-11-01 -o since.xml -apikey wrong-key", "since.xml")]
+        public void RefusedDownloadWritesNoFile(string args, string file)
+        {
+            var run = new ProgramRun(service.Url);
+            Assert.Contains("Invalid API key.", run.Run(args));
+            Assert.False(File.Exists(Path.Combine(run.Folder, file)));
+        }
+
         [Fact]
         public void ConfigWithoutWarehouseIsRefusedAtStart()
         {
